When the product list comes up blank, the user cannot tell whether nothing matches or the request failed, because a reload that fails clears the list exactly like one that finds nothing. A further page that fails looks the same as the end of the list. Let the products screen know how its latest finished load ended: products arrived, nothing found, no more products, or failed, plus a starting state before any load. Also offer the screen a way to repeat a failed load without losing products already shown. Existing loading, paging and filtering must keep working as they do.

The gap sits where a finished fetch is applied. The comment there says that a replace assigns the new list even when it is empty or the request failed, which clears the shown products, and that an append leaves the list unchanged when nothing came back. Both rules are reasonable for the list itself. What they lose is the reason: once the code has moved on, nothing records whether the server answered with no products or did not answer successfully at all.

Two replaces show it. In the first, the request succeeds and no product matches. FetchedPages is set to 0, addedProducts is empty, the counter does not move and the shown products are cleared. In the second, the request fails: FetchedPages is 0, addedProducts is empty, the products are cleared. Every value the screen can observe is identical, so the best it can do is one vague message for both. After the change the first ends with NothingFound and the second with Failed.

Appending has the same ambiguity in a quieter form. Take the figures from the summary on GetProducts: FetchedPages 2 and PageSize 50, so the next request skips 100 items. If that page fails, the list keeps its products and FetchedPages stays at 2. If that page is empty because the list has ended, the list keeps its products and FetchedPages stays at 2 as well. The user who scrolls down sees nothing happen in either case, although only one of them is worth trying again.

I want one value that describes the last finished fetch, and I prefer an enum to a pair of booleans. Separate flags for failed, empty and ended would allow combinations that mean nothing, and a view would see them change one after another. ProductsLoadOutcome has five members: NotLoaded for a fresh view model, ProductsAdded, NothingFound, EndReached and Failed. Its property has a private setter, since only the fetch knows the answer, and it goes through SetProperty so bindings are notified.

I considered a loading member too and decide against it. It would describe the present moment, not a result, and it would have to be set at the start and reliably taken back on every path out. If the request call can throw, a loading value set beforehand would be left behind. An outcome written only when a response has been applied cannot get stuck that way; it simply keeps the previous result until a newer one replaces it.

Telling NothingFound from EndReached needs no extra bookkeeping. Once a response is applied, a replace has put FetchedPages back to 0 and any page with items has raised it. An empty successful page with FetchedPages above 0 therefore means that earlier pages delivered something, so this is the end of the list. With FetchedPages at 0, nothing has been delivered for the current list, so nothing was found. I read the counter in preference to the list because Products has a public setter and could be swapped from outside.

Success is judged with the pattern productResponse is { Success: true }, so a null response counts as failed along with an unsuccessful one. A response that reports success but brings no items is treated as an empty page. That agrees with the list handling, where only addedProducts decides whether the counter moves. I do not want to invent a sixth state for a successful answer without data, since the screen could not say anything more useful about it.

The retry turns out to be simpler than it looks. My first thought is to remember whether the failed call was a replace or an append and repeat that kind. The counter already makes this unnecessary. A failed append leaves FetchedPages alone, so another append asks for the same page. A failed replace leaves it at 0 with a cleared list, so an append asks from offset 0 and fills an empty list. RetryFailedLoad can therefore always call GetProducts(false).

With the earlier figures, a failed append at FetchedPages 2 gives Failed, and the retry skips 100 items again. If products arrive this time, they follow the ones already shown, the counter goes to 3 and the outcome becomes ProductsAdded. Retrying with a replace would also recover, but it would ask from offset 0 and throw away the products on screen, along with the user's place in them. Keeping those products is the main reason to prefer the append.

RetryFailedLoad returns at once unless the outcome is Failed. Without that check, a stray tap after a good load would fetch a further page the user did not ask for. A retry made while another fetch is running is dropped like any other append, and the outcome stays Failed, so the user can tap again. The RetryLoad command wraps the method so that a view can bind a button to it, and it is created on first access and then reused.

The position of the assignment matters a little. I set LoadOutcome at the end of the locked block, after the counter, after _fetchingProducts is false and after _replacePending has been read and cleared. A view that responds to the notification immediately then finds everything consistent. If it were set before the flag is released, a retry started straight from the notification would be dropped as an append during a running fetch. Staying inside the lock keeps it together with the other results of the same response.

A queued replace deserves a thought. When rerunReplace is true, the first fetch still records its own outcome and the rerun then records another. A brief NothingFound or Failed may show before the final one, just as the list itself is applied for both fetches. SetProperty probably raises a change only when the value differs, so two failures in a row may give one notification. That suits a bound message, but a view that wants a popup for each failure should not rely on it.

For callers this is purely additive. MainView opens the screen through ShowViewModel with ProductsViewModel, and the fragment observes its filter text box; neither touches anything that changes shape. GetProducts keeps its signature, and an append after EndReached still sends a request, because stopping it would alter paging that nobody asked to alter. Filter changes are the one thing to watch: a retry after a failed append uses whatever filter is current, as a plain append does, so the screen should go on reloading when the text changes.

Tests should pin each outcome from its own response: items give ProductsAdded, an empty replace gives NothingFound, an empty append after one delivered page gives EndReached, and both an unsuccessful and a null response give Failed. For the retry I would check the requested offset after a failed append at FetchedPages 2, and that the earlier products survive. After a failed replace the offset must be 0. One more case should confirm that RetryFailedLoad sends nothing when the outcome is ProductsAdded or NotLoaded.

@@ -27,6 +27,8 @@
 
     private MvxObservableCollection<ProductRowModel> _products = new();
     private ICommand _productSelected;
+    private ICommand _retryLoad;
+    private ProductsLoadOutcome _loadOutcome = ProductsLoadOutcome.NotLoaded;
     private int _fetchedPages;
     private string _filter;
     private Guid _ownerId;
@@ -38,6 +40,8 @@
     /// <summary>
     /// The offset is pages fetched times page size. With FetchedPages 2 and PageSize 50, the
     /// request skips 100 items. A replace request always asks from offset 0.
+    /// LoadOutcome is set when the fetch ends. A call that returns early because another fetch is
+    /// running does not touch LoadOutcome.
     /// </summary>
     public async Task GetProducts(bool replace)
     {
@@ -94,7 +98,8 @@
 
                 // A replace assigns the new list even when it is empty or the request failed,
                 // which clears the shown products. An append leaves the list unchanged when
-                // nothing came back.
+                // nothing came back. LoadOutcome, set below, tells a failed request from an empty
+                // page in both cases.
                 if (replace)
                 {
                     FetchedPages = 0;
@@ -106,7 +111,8 @@
                 }
 
                 // The counter moves only when items arrived. An empty or failed page is requested
-                // again on the next append. After a replace with results, FetchedPages ends at 1.
+                // again on the next append, a failed one also by RetryFailedLoad. After a replace
+                // with results, FetchedPages ends at 1.
                 if (addedProducts.Any())
                 {
                     FetchedPages++;
@@ -115,6 +121,10 @@
                 _fetchingProducts = false;
                 rerunReplace = _replacePending;
                 _replacePending = false;
+
+                // Set last, so a view that reacts to the outcome finds the list, the page counter
+                // and the in-progress flag already up to date.
+                LoadOutcome = GetLoadOutcome(productResponse is { Success: true }, addedProducts.Any());
             }
 
             // Runs one queued replace, e.g. an owner change made while a page was loading, so the
@@ -133,6 +143,65 @@
                 ProductId = product.Id
             }
         );
+    }
+
+    /// <summary>
+    /// Repeats the last load if it failed and does nothing after any other outcome. A failed
+    /// append leaves FetchedPages alone and a failed replace leaves it at 0 with an empty list, so
+    /// an append request asks for exactly the page that is missing and keeps the shown products.
+    /// </summary>
+    public async Task RetryFailedLoad()
+    {
+        if (LoadOutcome != ProductsLoadOutcome.Failed)
+        {
+            return;
+        }
+
+        await GetProducts(false);
+    }
+
+    /// <summary>
+    /// Expects FetchedPages to be updated for the response already. An empty page is the end of
+    /// the list when earlier pages delivered products, otherwise nothing was found at all.
+    /// </summary>
+    private ProductsLoadOutcome GetLoadOutcome(bool succeeded, bool productsAdded)
+    {
+        if (!succeeded)
+        {
+            return ProductsLoadOutcome.Failed;
+        }
+
+        if (productsAdded)
+        {
+            return ProductsLoadOutcome.ProductsAdded;
+        }
+
+        return FetchedPages > 0
+            ? ProductsLoadOutcome.EndReached
+            : ProductsLoadOutcome.NothingFound;
+    }
+
+    /// <summary>
+    /// Keeps the previous value while a fetch is running.
+    /// </summary>
+    public ProductsLoadOutcome LoadOutcome
+    {
+        get => _loadOutcome;
+        private set => SetProperty(ref _loadOutcome, value);
+    }
+
+    public ICommand RetryLoad
+    {
+        get
+        {
+            if (_retryLoad == null)
+            {
+                // Created once on first access and then reused.
+                _retryLoad = new MvxAsyncCommand(RetryFailedLoad);
+            }
+
+            return _retryLoad;
+        }
     }
 
     public MvxObservableCollection<ProductRowModel> Products
@@ -184,6 +253,27 @@
     }
 }
 
+/// <summary>
+/// How the latest finished product fetch of a ProductsViewModel ended.
+/// </summary>
+public enum ProductsLoadOutcome
+{
+    /// <summary>No fetch has finished yet.</summary>
+    NotLoaded,
+
+    /// <summary>The fetch brought at least one product.</summary>
+    ProductsAdded,
+
+    /// <summary>The request succeeded, but no product matches.</summary>
+    NothingFound,
+
+    /// <summary>The request succeeded, but there are no products after those already loaded.</summary>
+    EndReached,
+
+    /// <summary>The request did not succeed. RetryLoad repeats it.</summary>
+    Failed
+}
+
 public class ProductRowModel
 {
     public Guid Id { get; set; }
